The tests for DocFunc.LoadXml check the stamping attributes only in one job that sets all of them at once. Nothing shows that a job without waterMark, JYM, pageNo and PWD leaves the pages unstamped and the file unencrypted. Nothing shows that skipPages counts more than one leading page. The first job also sets Subject and gives a.pdf a rotated page, but never checks either one in the output.

Please add cases that pin these down, so that a change to how LoadXml stamps or protects pages shows up as a failing test.

The first test, Merges_by_job_file, drives LoadXml with a job that carries every stamping attribute at once: Title, Author, Subject, Creator, JYM, PWD, waterMark, pageNo and skipPages='1'. It then checks the page count, the outline tree, three of the document info fields, how many strings each page shows, and that PWD works as an owner password. It is a thorough check, but it is the only place the stamping options appear. Each option is only seen in combination with the others.

That leaves gaps the code itself points at. Subject='合同' is passed, but only Title, Author and Creator are asserted, so a regression that drops the subject would go unnoticed. a.pdf is built with rotations 0 and 90, and after the merge those are the first two pages. Yet no assertion looks at the rotation of the merged pages, so the one reason for the rotations argument is never checked.

The per-page expectation { 2, 3, 3, 3, 3, 3 } is consistent with skipPages counting leading pages. With a value of 1, however, "skip the first page" and "skip up to page index 1" are hard to tell apart from a single expectation.

The opposite case is also missing. No test writes a job with no attributes and then checks that the pages come out untouched and the file opens for modification without a password. If LoadXml ever started encrypting or stamping by default, nothing would fail. Answers_its_mistakes does write a plain job, but it only looks at outlines.

I want to add cases rather than reshape the existing one, so the current assertions stay exactly as they are. I considered splitting Merges_by_job_file into one test per attribute, but that would loosen what it checks today: the combined expectation shows that watermark, JYM and page number are drawn together on one page. Keeping it and adding narrower cases beside it is the safer move.

For the first test, I add Assert.Equal("合同", doc.Info.Subject) next to the other info checks. I also assert that merged page 0 has Rotate 0 and merged page 1 has Rotate 90, since those are a's two pages placed first. PdfPage.Rotate is the PDFsharp property for the page's /Rotate value, so no new import is needed. The merge probably copies pages as they are. If DocFunc normalised rotation to place the watermark, this assertion is exactly what would reveal it.

The expression doc.Pages.Cast<PdfPage>().Select(Pdfs.ShownStrings) will now appear in three tests. I move it into a small private helper, Shown, that returns an int array. The existing assertion compares against the same sequence either way, because Assert.Equal on two int sequences compares them element by element. The check keeps its meaning.

The new plain-job test merges a two-page and a one-page file with no attributes and an empty bookmarks element. It expects 3 pages, { 0, 0, 0 } shown strings, an empty outline list, and that PdfReader.Open in Modify mode without a password does not throw. The zero counts rest on what the first test already implies: page 0 there shows 2 strings, which matches watermark and JYM alone. So pages from Pdfs.Make probably contribute nothing that ShownStrings counts. The outline expectation relies on the source files being made without outlines: true, so nothing can be carried over from them.

The skipPages case becomes a Theory over a three-page source with waterMark, JYM and pageNo set. A value of 1 gives { 2, 3, 3 }, 2 gives { 2, 2, 3 } and 3 gives { 2, 2, 2 }. Under the current first test, only skipPages='1' on six pages is covered, which yields { 2, 3, 3, 3, 3, 3 }. Under the new cases, a value of 2 must leave exactly the first two pages without a page number. An off-by-one that treats the value as an index would then give { 2, 2, 2 } and fail. The value 3 pins the edge where every page is skipped and none shows a number. I leave 0 and negative values out on purpose, because nothing in these tests says what they should mean. Guessing would encode behaviour nobody has decided.

xUnit accepts int arrays in InlineData, and Theory and InlineData live in the Xunit namespace that is already imported, so the usings stay as they are. The Job and MergeFiles helpers are reused unchanged. The attribute strings contain no apostrophes, so the caveat in Job's doc comment does not bite.

The header comment lists what the file covers, so it has to mention the unstamped job and the skipPages counts, or it would fall out of date. The comment above the ShownStrings assertion in the first test stays true. Nothing else in the file needs to change: Answers_its_mistakes and the PdfIText test keep their current assertions word for word.

@@ -3,7 +3,8 @@
  * nested outlines including those carried over from a source, document info, strings shown per
  * page and owner-password encryption. Further cases show that a job without MergeFiles or with a
  * missing source writes nothing, that bookmarks past the last page are dropped, and that a source
- * PDFsharp cannot open is still merged.
+ * PDFsharp cannot open is still merged. A job without stamping attributes leaves pages bare and
+ * the file unencrypted, and skipPages leaves the page number off that many leading pages.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -30,6 +31,12 @@
         {
             // Each path becomes one filePath element, in the order the files are to be merged.
             return "<MergeFiles>" + string.Concat(files.Select(f => "<filePath>" + f + "</filePath>")) + "</MergeFiles>";
+        }
+
+        static int[] Shown(PdfDocument doc)
+        {
+            // How many strings each page of the merged document shows, in page order.
+            return doc.Pages.Cast<PdfPage>().Select(Pdfs.ShownStrings).ToArray();
         }
 
         [Fact]
@@ -59,13 +66,61 @@
                 Assert.Equal(new[] { "封面@0", " 正文@0", "  三@1", "   四@5", "B@2", " X1@2", "  X1.1@3", " X2@4", "C@5" }, Pdfs.Outlines(doc));
                 Assert.Equal("合并", doc.Info.Title);
                 Assert.Equal("张三", doc.Info.Author);
+                Assert.Equal("合同", doc.Info.Subject);
                 Assert.Equal("xy", doc.Info.Creator);
+                // a's pages come first and keep their rotations
+                Assert.Equal(0, doc.Pages[0].Rotate);
+                Assert.Equal(90, doc.Pages[1].Rotate);
                 // the skipped first page has the watermark and JYM, every other page its page number too
-                Assert.Equal(new[] { 2, 3, 3, 3, 3, 3 }, doc.Pages.Cast<PdfPage>().Select(Pdfs.ShownStrings));
+                Assert.Equal(new[] { 2, 3, 3, 3, 3, 3 }, Shown(doc));
             }
             // PWD is the owner password: the file is encrypted, and changing it takes that password
             Assert.ThrowsAny<System.Exception>(() => PdfReader.Open(outFile, PdfDocumentOpenMode.Modify).Dispose());
             PdfReader.Open(outFile, "owner", PdfDocumentOpenMode.Modify).Dispose();
+        }
+
+        [Fact]
+        public void Leaves_pages_alone_without_stamping_attributes()
+        {
+            var dir = Pdfs.NewFolder();
+            var a = Pdfs.Make(dir, "a.pdf", 2);
+            var b = Pdfs.Make(dir, "b.pdf", 1);
+            var outFile = Path.Combine(dir, "out.pdf");
+
+            DocFunc.LoadXml(Job(outFile, "", MergeFiles(a, b)));
+
+            using (var doc = PdfReader.Open(outFile, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(3, doc.PageCount);
+                // no waterMark, JYM or pageNo: no page shows anything the job added
+                Assert.Equal(new[] { 0, 0, 0 }, Shown(doc));
+                Assert.Empty(Pdfs.Outlines(doc));
+            }
+            // no PWD: the file is not encrypted and opens for changes without a password
+            PdfReader.Open(outFile, PdfDocumentOpenMode.Modify).Dispose();
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 2, 3, 3 })]
+        [InlineData(2, new[] { 2, 2, 3 })]
+        [InlineData(3, new[] { 2, 2, 2 })]
+        public void Skips_the_page_number_on_the_first_pages(int skipPages, int[] shown)
+        {
+            var dir = Pdfs.NewFolder();
+            var a = Pdfs.Make(dir, "a.pdf", 3);
+            var outFile = Path.Combine(dir, "out.pdf");
+
+            DocFunc.LoadXml(Job(outFile,
+                "JYM='J123' waterMark='水印' pageNo='第${pageNo}页 共${TotalPage}页' skipPages='" + skipPages + "'",
+                MergeFiles(a)));
+
+            using (var doc = PdfReader.Open(outFile, PdfDocumentOpenMode.Import))
+            {
+                // skipPages counts leading pages: those show only the watermark and JYM, the
+                // rest their page number as well.
+                Assert.Equal(3, doc.PageCount);
+                Assert.Equal(shown, Shown(doc));
+            }
         }
 
         [Fact]
